The settings dialog lets auto-save be switched on with an empty folder, a folder that does not exist, or an empty file name. OK accepts whatever is typed, so the problem only shows up later, when a scan is saved automatically. While auto-save is on, OK should refuse to close until a folder and a plain file name are given. It should mark the field at fault and explain why, and offer to create a missing folder. The stored folder and file name should also lose stray leading and trailing spaces. With auto-save off, OK should behave exactly as today.

Today the dialog copies `AppSettings` into its controls in the constructor. `btnOK_Click` copies them back unconditionally and sets `DialogResult` to OK, which closes the modal form. No step looks at what was typed. With `chkAutoSave` checked, `txtFolder` empty and `txtFileName` empty, OK stores `AutoSave = true`, `AutoFolder = ""` and `AutoFileName = ""`. The program then believes auto-save is configured when it cannot work. A folder such as `D:\Scans\Inbox` that does not exist yet is stored just as readily. So is a file name like `sub\scan` that smuggles a folder into the name field. The dialog is the one place where the user can still correct these values, so it should check them there.

The checks matter only while auto-save is on. When `chkAutoSave` is unchecked, `chkAutoSave_CheckedChanged` disables the folder and file name controls through `EnableControls`. Rejecting values the user cannot even edit would be wrong. So the validation starts by clearing any earlier marks and returns true at once when auto-save is off. That keeps OK's current behaviour exactly in that case.

For the folder, I check four things in order. Empty after trimming is an error. Characters from `Path.GetInvalidPathChars` are an error. A folder that exists is accepted. A folder that does not exist triggers a Yes/No question offering to create it. Offering creation is friendlier than a flat refusal, because a user who types a new folder name usually means "put the files there". If the answer is Yes, `Directory.CreateDirectory` runs inside a try/catch. Any failure, such as access denied, a drive that is not there or a malformed path, is turned into a message on the field instead of an unhandled exception in a dialog. If the answer is No, the field is marked and focused, with no second message box, since the user has just answered a question about it.

For the file name, I reject an empty value. I also reject any occurrence of `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, because the folder has its own field. I considered the full `Path.GetInvalidFileNameChars` set and decided against it. `variableExtension1` inserts placeholders such as DATE or TIME into `txtFileName`, and their delimiter syntax is defined elsewhere. A blanket invalid-character check could therefore reject names that work today. Separators are the one thing that is clearly wrong whatever the placeholder syntax is. The other characters can only be judged after the variables are expanded, which probably happens at save time.

For reporting, I combine an `ErrorProvider` with a message box. An error icon alone is too quiet. The user presses OK, nothing seems to happen, and the reason sits in a tooltip. A message box alone loses the reason as soon as it is closed. So a small helper sets the error on the field, shows the text in a warning box titled with the form's caption, and moves focus to the field. The icon then stays next to the field until the user starts typing.

The `ErrorProvider` is declared like the other designer fields. It is created in `InitializeComponent` against a newly created `components` container, so it is disposed with the form, which is probably what `Dispose` already expects of that container. It is bracketed with `ISupportInitialize` `BeginInit`/`EndInit` in the usual designer fashion. It gets `ContainerControl = this` and `NeverBlink`. Blinking would add nothing, because the message box already draws attention. The icon's default position is to the right of each text box, next to the browse buttons, and that placement still has to be checked on screen for each localized layout.

The error marks must not linger. `txtFolder` and `txtFileName` get a `TextChanged` handler that clears the mark on the field being edited. I attach it in the constructor after the initial values are loaded. `chkAutoSave_CheckedChanged` clears both marks when auto-save is switched off, since a mark on a disabled field would only confuse. The constructor calls that handler directly with null arguments. This is safe because the provider already exists by then and the new code does not use the arguments either.

For storage, `btnOK_Click` now writes `txtFolder.Text.Trim()` and `txtFileName.Text.Trim()`. The validation judges the trimmed values. Storing untrimmed text would mean the folder that was checked or created is not the one that gets saved: a leading space makes it a different, relative path. This is the one change a caller can notice even with auto-save off, as the stored strings lose surrounding whitespace. I accept that, because such spaces never carry meaning in a folder or file name.

On the order of checks, the folder goes first, then the file name, joined with `&&`. Only the first problem is reported, and only one field is focused at a time, so the user is never handed two warnings in a row. Once the folder is fixed and OK is pressed again, any file name problem shows up then.

Nothing changes for `ShouldChangeLanguage`. It still compares the captured `lang` with `cmbLang.SelectedIndex`. A rejected OK keeps the dialog open and writes nothing to `appSettings`. When OK is finally accepted, the same five assignments happen and `DialogResult` becomes OK as before. Cancel is untouched: `btnCancel` carries `DialogResult.Cancel` and never reaches the validation. Pressing Enter goes through `AcceptButton`, which is `btnOK`, so the same click handler runs and the keyboard path is validated too.

Here is the empty case under the current code. Auto-save is checked with folder "" and file name "". OK writes `AutoSave = true`, `AutoFolder = ""`, `AutoFileName = ""` and closes. Under the new code, the folder is marked, a warning says a folder must be chosen, focus lands on `txtFolder`, and `appSettings` keeps its old values.

Here is the missing-folder case. Auto-save is checked with folder " D:\Scans\Inbox " and file name "scan". Today this stores the folder with its spaces and does not check whether it exists. Under the new code, the trimmed `D:\Scans\Inbox` is missing, so the user is asked whether to create it. Answering Yes creates it and stores `AutoFolder = "D:\Scans\Inbox"` and `AutoFileName = "scan"`, and the dialog closes. A file name of `sub\scan` is instead rejected with a note that the folder belongs in the field above.

The messages are plain English strings in code. The rest of the form's text comes from the resource file through `ComponentResourceManager`, and moving these strings into localized resources is a natural follow-up. Adding resource entries from here is not possible without touching the resource files, so I keep the strings in one place, the validation methods, where they are easy to lift out later.

A test should cover the following. With auto-save off, OK closes and writes everything, even with empty fields. With auto-save on and an empty folder or an empty file name, the dialog stays open and the settings are unchanged. A file name containing either separator is rejected. An existing folder passes without any prompt. Declining creation leaves the dialog open with the folder marked. Stored values are trimmed. Editing a marked field clears its mark, and unchecking auto-save clears both.

@@ -1,14 +1,18 @@
 /*
  * Edits an AppSettings object through a modal dialog for the auto-save options and the language
  * choice. The constructor copies the settings into the controls. The auto-save check box enables
- * or disables the controls that depend on it. Only OK writes the values back into the shared
- * AppSettings; Cancel closes without touching it. After the dialog closes, the caller can read
- * ShouldChangeLanguage to see whether the language selection moved.
+ * or disables the controls that depend on it. While auto-save is on, OK first checks that a
+ * folder and a plain file name are given, offers to create a missing folder, and keeps the
+ * dialog open with the offending field marked when either is unusable. Only an accepted OK
+ * writes the values back into the shared AppSettings, with surrounding spaces trimmed from the
+ * folder and file name; Cancel closes without touching it. After the dialog closes, the caller
+ * can read ShouldChangeLanguage to see whether the language selection moved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SyvaBex.Common.UI.Components;
 using SyvaBex.Common.UI.Controls;
@@ -34,6 +38,7 @@
         private System.Windows.Forms.ComboBox cmbLang;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkAutoSaveOnly;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +71,9 @@
             this.cmbLang = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chkAutoSaveOnly = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // chkAutoSave
@@ -241,6 +249,11 @@
             this.chkAutoSaveOnly.Font = null;
             this.chkAutoSaveOnly.Name = "chkAutoSaveOnly";
             this.chkAutoSaveOnly.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ConfigForm
             // 
@@ -272,6 +285,7 @@
             this.Name = "ConfigForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -302,6 +316,10 @@
             // false, so the handler is called directly to sync enabled states in every case; it
             // ignores its arguments, so nulls are fine.
             chkAutoSave_CheckedChanged(null, null);
+
+            // Editing a field marked by a rejected OK clears its mark.
+            txtFolder.TextChanged += new EventHandler(autoSaveField_TextChanged);
+            txtFileName.TextChanged += new EventHandler(autoSaveField_TextChanged);
         }
 
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
@@ -310,17 +328,111 @@
                 labelFolder, txtFolder, btnFolder,
                 labelFileName, txtFileName, btnFileName,
                 chkAutoSaveOnly);
+            // The fields are ignored while auto-save is off, so their marks would only confuse.
+            if (!chkAutoSave.Checked)
+                ClearAutoSaveErrors();
+        }
+
+        private void autoSaveField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        private void ClearAutoSaveErrors()
+        {
+            errorProvider1.SetError(txtFolder, string.Empty);
+            errorProvider1.SetError(txtFileName, string.Empty);
         }
 
         /// <summary>
-        /// Overwrites the caller's AppSettings in place, then setting DialogResult closes the modal
-        /// dialog.
+        /// Marks the field, explains the problem and moves the focus there.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            errorProvider1.SetError(field, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Returns false when auto-save is on and the folder or file name cannot be used; only the
+        /// first problem found is reported.
+        /// </summary>
+        private bool ValidateAutoSave()
+        {
+            ClearAutoSaveErrors();
+            if (!chkAutoSave.Checked)
+                return true;
+            return ValidateFolder() && ValidateFileName();
+        }
+
+        private bool ValidateFolder()
+        {
+            string folder = txtFolder.Text.Trim();
+            if (folder.Length == 0)
+            {
+                RejectField(txtFolder, "Choose a folder for automatically saved files.");
+                return false;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                RejectField(txtFolder, "The folder name contains invalid characters.");
+                return false;
+            }
+            if (Directory.Exists(folder))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" does not exist. Do you want to create it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                errorProvider1.SetError(txtFolder, "The folder does not exist.");
+                txtFolder.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RejectField(txtFolder, "The folder could not be created: " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool ValidateFileName()
+        {
+            string fileName = txtFileName.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                RejectField(txtFileName, "Enter a file name for automatically saved files.");
+                return false;
+            }
+            // Other characters are left alone: placeholders are only expanded when saving.
+            if (fileName.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
+                fileName.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                RejectField(txtFileName, "The file name must not contain a folder; set the folder above.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the auto-save fields are unusable; otherwise overwrites the
+        /// caller's AppSettings in place, then setting DialogResult closes the modal dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateAutoSave())
+                return;
+
             appSettings.AutoSave = chkAutoSave.Checked;
-            appSettings.AutoFileName = txtFileName.Text;
-            appSettings.AutoFolder = txtFolder.Text;
+            appSettings.AutoFileName = txtFileName.Text.Trim();
+            appSettings.AutoFolder = txtFolder.Text.Trim();
             appSettings.Lang = cmbLang.SelectedIndex;
             appSettings.AutoSaveOnly = chkAutoSaveOnly.Checked;
 
